The cursor query event arguments test a handle point against the mouse with a fixed reach of 10 object units on both axes. On a magnified or unevenly stretched object that reach can feel too large, too small or lopsided. Let whoever raises or handles the query choose the reach for each axis, while queries that choose nothing match exactly as they do today.

CheckAt compares the distance between MousePos and the candidate point on each axis against MARGIN, a protected constant of 10. The point has to be in the same object coordinates as MousePos, so the 10 is also a length in object units. If the object is drawn at four times its size, those 10 units cover 40 on screen, and when it is shrunk the zone becomes hard to hit. Nobody outside the class and its subclasses can read that number, and nobody can alter it, so a handler wanting a different reach has to repeat the comparison itself.

I want the reach to be data on the query, next to the mouse position it is measured from. An extra tolerance parameter on CheckAt would push the decision into every call, although the suitable value is the same for all handles tested during one query. Having the class work out the zoom itself is no better, since nothing around CheckAt carries a scale. Two settable values, MarginX and MarginY, fit because the test already treats the axes separately, and an object stretched in one direction needs a different length on each. Whoever raises the query probably knows the scale best, but a handler can also set them before testing its points.

Both values start at MARGIN, so a query that sets nothing keeps its results. The constant stays protected, with the same name, type and value, because a derived class may use it; only its comments change, as it now describes a default. The new values are doubles, since a reach divided by a zoom factor is rarely whole. Comparing against 10.0 instead of the integer 10 makes no difference, because the distance is compared as a floating point number anyway.

Take MousePos at (100, 100). Today CheckAt(109, 95) sees distances 9 and 5 and returns true, while CheckAt(110, 100) sees 10 on X and returns false; with the defaults both answers stay. With both margins at 2.5, CheckAt(109, 95) becomes false because 9 is not below 2.5, and CheckAt(102, 99) is true with distances 2 and 1. With MarginX at 20 and MarginY at 5, CheckAt(110, 100) turns true, yet CheckAt(109, 95) is false, because a distance of 5 on Y is not below 5. The limit therefore remains exclusive on both axes.

A margin of zero or less can never exceed an absolute distance, so it makes every check fail. I leave that as the natural meaning and state it in the remarks instead of throwing or clamping; a source could even use it to switch handle matching off. The comment inside CheckAt speaks of a square of side just under twice MARGIN, which holds only while the margins are equal, so it has to describe a rectangle. A test should pin the two default results above, one uneven pair that shows the axes are not swapped, and the zero case.

@@ -158,9 +158,26 @@
     public class SCQueryCursorEventArgs : EventArgs
     {
         /// <summary>
-        /// マウスカーソルへの一致判定余白
-        /// </summary>
-        protected const int MARGIN = 10;       //マウスカーソルへの一致判定余白
+        /// マウスカーソルへの一致判定余白の既定値
+        /// </summary>
+        protected const int MARGIN = 10;       //マウスカーソルへの一致判定余白の既定値
+
+        /// <summary>
+        /// X方向の一致判定余白
+        /// </summary>
+        /// <remarks>
+        /// Exclusive limit in the same object coordinates as MousePos. Set it before calling
+        /// CheckAt when the object is drawn scaled; zero or less makes every check fail.
+        /// </remarks>
+        public double MarginX { get; set; } = MARGIN;
+
+        /// <summary>
+        /// Y方向の一致判定余白
+        /// </summary>
+        /// <remarks>
+        /// Same rules as MarginX, kept separate for objects stretched unevenly.
+        /// </remarks>
+        public double MarginY { get; set; } = MARGIN;
 
         /// <summary>
         /// 決定したマウスカーソル
@@ -182,12 +199,13 @@
         /// </summary>
         public bool CheckAt(double x, double y)
         {
-            // Compares each axis separately with a strict less-than, so the hit area is a square
-            // of side just under twice MARGIN centred on the point. Example: with MousePos (100,
-            // 100), CheckAt(109, 95) gives distances 9 and 5, both below 10, so true; CheckAt(110,
-            // 100) gives 10 on X, which is not below 10, so false. The point must be given in the
-            // same object coordinates as MousePos.
-            return Math.Abs(this.MousePos.X - x) < MARGIN && Math.Abs(this.MousePos.Y - y) < MARGIN;
+            // Compares each axis separately with a strict less-than, so the hit area is a
+            // rectangle centred on the point, its sides just under twice MarginX and MarginY.
+            // Example with the default margins and MousePos (100, 100): CheckAt(109, 95) gives
+            // distances 9 and 5, both below 10, so true; CheckAt(110, 100) gives 10 on X, which is
+            // not below 10, so false. The point must be given in the same object coordinates as
+            // MousePos.
+            return Math.Abs(this.MousePos.X - x) < this.MarginX && Math.Abs(this.MousePos.Y - y) < this.MarginY;
         }
     }
 
